When the template-authoring edition runs, nothing records which region, login and version settings it is using, so support has to guess when a workstation behaves unexpectedly. Write the main effective settings to the trace output, without repeating them each time the settings are read.

The Entity地区系统设置 getter fills in a SettingClassInfo and goes straight to return entity, leaving no sign of what it handed out. The header comment says it covers region identity, CA login and the template tool's version, which are the first facts anyone needs when a login or region problem comes up. Today they can only be learned by attaching a debugger or matching the installed build to its source.

I want one informational line through System.Diagnostics.Trace, which is part of the platform and leaves the destination to whatever listeners the host configures. The values come from entity just before it is returned, so the line shows what the caller receives and cannot drift from the assignments. I leave out the tool GUID and the service addresses, since the line only has to identify the configuration.

The getter builds a new object on each read, so tracing every time would probably flood the output with identical text. A static int switched by Interlocked.Exchange limits it to one line per process, even if two threads read at once. On the first read the exchange returns 0 and a line beginning with 地区系统设置: 地区代码= is written; on the second it returns 1 and the method leaves at once. Under the present lines both reads write nothing. The alternative of tracing from a static constructor would need a second object built only for logging, so I prefer the getter.

One limit is that a listener attached after the first read misses the line, so the host should set up its listeners before asking for settings. The call also depends on the TRACE symbol being defined, which is the usual project default but should be checked for the release build. A test should attach a listener, read the property twice, and expect exactly one line whose values match the returned object, with both reads still giving separate objects with equal settings. Because the flag is static, that test needs to make the first read in its process.

@@ -3,9 +3,11 @@
  * SettingClassInfo on each read and sets region identity, CA login, support contact and
  * certificate-driver settings. It also sets the template tool's name, version, extensions and
  * GUID, then returns the object. It sets no tender or bid tool settings, so those keep
- * SettingClassInfo's initial values.
+ * SettingClassInfo's initial values. The first read in a process also traces the main settings.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MideVan.ConstSetting2
 {
@@ -79,9 +81,27 @@
 
                 #endregion 声明属性
 
+                Trace设置摘要(entity);
                 return entity;
             }
         }
         #endregion
+
+        #region 诊断输出
+        // 0 = summary not yet traced in this process, 1 = already traced.
+        private static int _int已输出摘要 = 0;
+
+        // Every read yields the same settings, so one line per process is enough.
+        private static void Trace设置摘要(SettingClassInfo entity)
+        {
+            if (Interlocked.Exchange(ref _int已输出摘要, 1) == 1)
+                return;
+
+            Trace.TraceInformation(
+                "地区系统设置: 地区代码={0}, 地区序号={1}, 专业代码={2}, 登陆方式={3}, 证书平台Id={4}, 模板编制系统版本号={5}",
+                entity.Str地区代码, entity.Int地区序号, entity.Str专业代码,
+                entity.Int登陆方式, entity.Int证书平台Id, entity.Str模板编制系统版本号);
+        }
+        #endregion
     }
 }
